Looking up a shared resource goes wrong when a key exists in the first dictionary but holds a different kind of value from the one requested. The core dictionary is never consulted, even if it has a usable entry under that key. GetStringResource then returns null, although its documentation promises an empty string when nothing is found, and error text built from it can fail. Each lookup should return the first entry of the requested kind, with ElleTorSysResources still taking precedence. A string lookup should never return null. The documentation should state this, and lookups that work today must be unaffected.

GetStringResource and GetBitmapResource contain the same search written twice. Each rejects a null or blank key, asks _commonSysResources whether it contains the key, and turns to _commonSysCoreResources only in an else branch. The value found is converted with an as cast, to string in one method and to BitmapImage in the other. The decision about which dictionary answers is therefore made on the presence of the key alone, before anyone knows whether the value is of a usable type.

That ordering is the cause of the problem. When the first dictionary holds the key with a value of another type, the cast gives null and the else branch has already been ruled out. For bitmaps the result is a null that looks like a missing resource, even if the core dictionary has the image. For strings it is worse: the local starts as string.Empty, but the failed cast overwrites it with null, so the method breaks its own returns comment, which promises an empty string if the resource is not found.

Take a key "Warning" that is a BitmapImage in the first dictionary and the text "Check the input" in the core one. Today GetStringResource("Warning") enters the first branch, casts the image to string, gets null and returns null. With the new lookup the first cast still gives null, but the search goes on to the core dictionary and returns "Check the input". If the core dictionary has no such key, the same call returns an empty string instead of null. GetBitmapResource("Warning") returns the image from the first dictionary both before and after.

I want the type to be part of the search, so I put the search in one private generic method, FindResource, constrained to reference types so that the as cast is allowed. It tries the first dictionary, and consults the core one only while the result is still null. The bitmap method returns its result directly, because null is already its documented answer for a missing resource. The string method adds a null-coalescing fallback to string.Empty, which keeps that difference between the two where callers meet it.

The smaller repair would be to coalesce null to string.Empty in GetStringResource and leave the rest alone. That would honour the returns comment, but it would still hide a good string in the core dictionary and do nothing for bitmaps. Changing the else if to a second check in both methods would work too, yet it would leave two copies of a rule that is now slightly subtler than before. A loop over a list of dictionaries is another option, but with exactly two of them it buys little and would make me commit to a common base type for both. Two explicit checks use only the Contains and indexer calls that are already made on these objects.

Precedence has to stay as it is. If both dictionaries hold a string under one key, the first still wins, because its cast succeeds and the null test stops the second lookup. An empty string stored in the first dictionary also counts as found: it is not null, so it is returned and the core entry does not replace it. I compare against null for exactly that reason, not with a test for empty text. A key whose stored value is null behaves like one of the wrong type and falls through to the core dictionary.

Null, empty and whitespace keys still never reach either dictionary; that guard moves into the shared method, so the string lookup yields string.Empty and the bitmap lookup yields null, as they do now. The public signatures do not change. The one thing a caller could notice is an answer where there used to be null. Code that tests the string result for null to detect a mismatched entry would see a difference, but that is probably rare, since the documentation never offered null as an outcome.

The comments need to follow the behaviour. The class summary should give the search order, and both method summaries should say that an entry of another type counts as not found in that dictionary. The two returns comments should speak of either dictionary, because a miss now means that neither held a usable value.

Tests should pin down the mixed cases: a key of the wrong type in the first dictionary with a good core entry, the same key with no core entry, and a key with strings in both, where the first must win. A blank key and an unknown key are worth one assertion each per method. Whether the real dictionaries contain a key shared between types still has to be checked, so such tests probably need entries added to the dictionaries for the purpose.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// This class is a wrapper for the localized resource dictionaries,
-    /// namely ElleTorSysResources and ElleTorSysCoreResources
+    /// namely ElleTorSysResources and ElleTorSysCoreResources.
+    /// Lookups search ElleTorSysResources first and ElleTorSysCoreResources second,
+    /// and return the first entry that has the requested type.
     /// </summary>
     public static class ElleTorSysResourcesWrapper
     {
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Retrieves a localized string from the available string resources (ElleTorSysResources and ElleTorSysCoreResources).
+        /// An entry that is not a string counts as not found in that dictionary.
         /// 
         /// NOTES ABOUT USING THIS METHOD:
         /// 
@@ -39,47 +42,50 @@
         ///                     
         /// </summary>
         /// <param name="key">the unique resource key which values were created by serializing the enumerators hopefully</param>
-        /// <returns>the found localized string -or- empty string if resource not found</returns>
+        /// <returns>the found localized string -or- empty string (never null) if neither dictionary has a string for the key</returns>
         public static string GetStringResource(string key)
         {
-            string resource = string.Empty;
+            return FindResource<string>(key) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Retrieves a bitmap from the available resources (ElleTorSysResources and ElleTorSysCoreResources).
+        /// An entry that is not a BitmapImage counts as not found in that dictionary.
+        /// </summary>
+        /// <param name="key">the unique resource key</param>
+        /// <returns>the found bitmap -or- null if neither dictionary has a bitmap for the key</returns>
+        public static BitmapImage GetBitmapResource(string key)
+        {
+            return FindResource<BitmapImage>(key);
+        }
+        #endregion
+
+        #region private static methods
+
+        /// <summary>
+        /// Searches the dictionaries in order of precedence for an entry of the requested type.
+        /// A key that holds a value of another type does not end the search.
+        /// </summary>
+        /// <typeparam name="T">the type the resource must have</typeparam>
+        /// <param name="key">the unique resource key</param>
+        /// <returns>the first matching resource -or- null if there is none</returns>
+        private static T FindResource<T>(string key) where T : class
+        {
+            T resource = null;
 
             if (!string.IsNullOrWhiteSpace(key))
             {
                 if (_commonSysResources.Contains(key))
                 {
-                    resource = _commonSysResources[key] as string;
+                    resource = _commonSysResources[key] as T;
                 }
-                else if (_commonSysCoreResources.Contains(key))
+                if (resource == null && _commonSysCoreResources.Contains(key))
                 {
-                    resource = _commonSysCoreResources[key] as string;
+                    resource = _commonSysCoreResources[key] as T;
                 }
             }
             return resource;
         }
-
-        /// <summary>
-        /// Retrieves a bitmap from the available resources (ElleTorSysResources and ElleTorSysCoreResources).
-        /// </summary>
-        /// <param name="key">the unique resource key</param>
-        /// <returns>the found bitmap -or- null if resource not found</returns>
-        public static BitmapImage GetBitmapResource(string key)
-        {
-            BitmapImage result = null;
-
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                if (_commonSysResources.Contains(key))
-                {
-                    result = _commonSysResources[key] as BitmapImage;
-                }
-                else if (_commonSysCoreResources.Contains(key))
-                {
-                    result = _commonSysCoreResources[key] as BitmapImage;
-                }
-            }
-            return result;
-        }
         #endregion
     }
 }
